The gateway's code is harder to follow than its job warrants. The collection of units that have gone through may or may not exist yet, so the same setup check is repeated wherever it is first touched. Sending units back out is buried several levels deep in a switch that handles only one state, and the win check carries a flag just to report an early exit. Please simplify the class so that each rule reads directly and the bookkeeping is stated once. Nothing a player sees should change: range, reappearance, reset order and win conditions all stay as they are.

The gateway does three small things: it queues a use for the selected unit, it remembers units that go through and later puts them back, and it decides whether a win is due. None of these is complicated, yet each is written with more structure than it needs. My aim is to make the shape of the code match the rules, with no difference in behaviour.

The clearest duplication is around takenUnits. The field is declared without a value, so Use checks it for null and builds a list, and the branch for state 0 in DoActualUpdate does exactly the same. CheckForWin calls takenUnits.Contains with no such check, so it silently depends on something else having created the list first. The cause of all this is simply that the field starts out null.

Giving the field its list at the declaration removes the cause. Both null checks go away, and CheckForWin no longer leans on call order. I also mark the field readonly, because the only assignments are the two lazy ones I am dropping; what happens to the list afterwards is Add, Contains and Clear, none of which needs a new reference. I considered a small accessor that creates the list on demand, but that would only move the null state somewhere else, and an empty list per gateway costs next to nothing.

DoActualUpdate is the deepest nesting. It compares the manager's state with lastPhase, stores it, then enters a switch whose only case is 0, and inside that sits the loop which warps, activates and resets every unit. A switch with a single case promises variety that isn't there. I read the state into a local, return when it equals lastPhase, store it, and use a plain if for state 0. The loop moves to a private method, ReleaseTakenUnits, so the update method says when and the new one says what.

Suppose lastPhase is 1 and the manager reports 0 with two units taken. Today the comparison succeeds, lastPhase becomes 0, case 0 runs, both units are warped, activated and reset, and the list is cleared. With the new lines, phase is 0, the early return is skipped, lastPhase becomes 0 and ReleaseTakenUnits does the same work. On the next update the state is still 0, so both versions do nothing. If the state then goes to 2, both record 2 and release nobody.

Inside the release loop there are details I want to leave alone. The order for each unit is WarpTo, then SetActive(true), then Reset(false), and the reset may well depend on the object being active, so I keep that sequence. I also keep the indexed loop instead of switching to foreach. Activating or resetting a unit runs code elsewhere, and if any of that ever touched this list, foreach would throw where the present loop does not. A local for the current unit is enough to stop the repeated indexing.

It is tempting to read warpTo.transform.position once before the loop, since it is the same object each time. I leave it inside on purpose. warpTo is a public field set from outside, and a gateway that only serves as a victory exit probably has no reason to fill it in. Today an empty list means warpTo is never touched; hoisting the read would make such a gateway fail on the first change to state 0. The random offset must in any case be drawn per unit, so that units do not all land on the same spot.

PlanUse has two nested ifs and spells out player.inst.selected three times. I take the selection into a local, return when it is null, and then do the distance test. The test keeps its direction, magnitude <= range, so I don't have to invert a boundary. With a range of 3, a selected unit exactly 3 away is queued both before and after; one at 3.1 is not queued in either; and with nothing selected both versions do nothing. The parameter u remains unused there, as it is now, because the signature is an override.

CheckForWin sets allGotten to true, clears it and breaks when it meets a unit on the player's team that has not been taken, then tests the flag after the loop. The flag exists only to carry the break past the end of the loop. Returning at that point says it directly: one missing unit means no win. What follows the loop is then reached only when nobody is missing, so winner.Win can be called without a condition.

Take three living units on the player's team with two of them taken. At present the loop reaches the third, Contains gives false, allGotten becomes false and the win is skipped. In the new form the method returns at that same unit. Once the third is in the list, both versions run through the whole array and call winner.Win("ESCAPED"). If every entry is null or dead, both versions also reach the win; that may be debatable, but it is a rule of the game and not something a tidy-up should settle.

For callers nothing moves. PlanUse, Use and DoActualUpdate keep their signatures, the field whose declaration changes is private, and the only new member is private too. The one timing difference is that the list exists from construction instead of from first use, which nothing outside the class can observe.

If I pin this down with tests, I want a selected unit exactly at the range limit being queued, a change to state 0 on a gateway with no taken units and no warpTo passing quietly, and a change to state 0 releasing each taken unit once and leaving none behind for the following release. For the win, one case with a living teammate still outside and one with everyone through is enough to hold the early return in place.

@@ -9,7 +9,7 @@
 public class Gateway : interactable
 {
     public bool victoryGate = false;
-    private List<unit> takenUnits;
+    private readonly List<unit> takenUnits = new List<unit>();
 
     public GameObject warpTo;
 
@@ -21,12 +21,13 @@
     /// </summary>
     public override void PlanUse(unit u)
     {
-        if (player.inst.selected != null)
+        var selected = player.inst.selected;
+        if (selected == null)
+            return;
+
+        if ((selected.truePos - (Vector2)transform.position).magnitude <= range)
         {
-            if ((player.inst.selected.truePos - (Vector2)transform.position).magnitude <= range)
-            {
-                player.inst.selected.AddInteract(this, Vector2.zero);
-            }
+            selected.AddInteract(this, Vector2.zero);
         }
     }
 
@@ -37,11 +38,6 @@
 
     public override void Use(unit u, Vector2 d)
     {
-        if(takenUnits == null)
-        {
-            takenUnits = new List<unit>();
-        }
-
         tools.CreateFromResources("Exit Flash").transform.position = u.transform.position;
 
         takenUnits.Add(u);
@@ -57,32 +53,34 @@
 
     public override void DoActualUpdate()
     {
-        if(manager.GetCurrentState() != lastPhase)
+        int phase = manager.GetCurrentState();
+        if (phase == lastPhase)
+            return;
+
+        lastPhase = phase;
+
+        // Runs only when the state changes, and only state 0 is handled.
+        if (phase == 0)
         {
-            lastPhase = manager.GetCurrentState();
-            // Runs only when the state changes, and only state 0 is handled.
-            switch(lastPhase)
-            {
-                case 0:
-                {
-                    if (takenUnits == null)
-                    {
-                        takenUnits = new List<unit>();
-                    }
+            ReleaseTakenUnits();
+        }
+    }
 
-                    for(int j = 0; j < takenUnits.Count; j++)
-                    {
-                        // Each unit lands at a random point within 4 units of warpTo.
-                        takenUnits[j].WarpTo(warpTo.transform.position + (Vector3)Random.insideUnitCircle * 4);
-                        takenUnits[j].gameObject.SetActive(true);
+    /// <summary>
+    /// Puts every remembered unit back at a random point within 4 units of warpTo, resets it and
+    /// forgets it. warpTo is only needed when there is a unit to release.
+    /// </summary>
+    private void ReleaseTakenUnits()
+    {
+        for (int j = 0; j < takenUnits.Count; j++)
+        {
+            unit u = takenUnits[j];
+            u.WarpTo(warpTo.transform.position + (Vector3)Random.insideUnitCircle * 4);
+            u.gameObject.SetActive(true);
 
-                        takenUnits[j].Reset(false);
-                    }
-                    takenUnits.Clear();
-                }
-                    break;
-            }
+            u.Reset(false);
         }
+        takenUnits.Clear();
     }
 
     /// <summary>
@@ -92,8 +90,6 @@
     /// </summary>
     private void CheckForWin()
     {
-        bool allGotten = true;
-
         for (int j = 0; j < manager.allUnits.Length; j++)
         {
             unit u = manager.allUnits[j];
@@ -101,15 +97,9 @@
                 continue;
 
             if (u.team == player.Team() && !takenUnits.Contains(u))
-            {
-                allGotten = false;
-                break;
-            }
+                return;
         }
 
-        if (allGotten)
-        {
-            winner.Win("ESCAPED");
-        }
+        winner.Win("ESCAPED");
     }
 }
